The sound manager has a deathSoundClip array that designers can fill in the inspector, but nothing ever plays from it. Every death plays the single deathSound clip, so repeated deaths in a match sound identical. When the array holds clips, a death should play one of those variants at random, and the same variant should not play twice in a row when another is available. When the array is empty or holds only empty slots, the current deathSound should still play, so existing scenes keep sounding the same.

Today playDeathSound checks ControllerScript.isSoundOn() and whether the shared AudioSource is already playing. If both checks pass, it calls PlayOneShot(deathSound). The public deathSoundClip array sits next to the other clip fields. It is serialized, so it can hold clips in a scene, but no method reads it. The sound manager therefore has a slot for death variations and no behaviour behind it. That gap is what I want to close.

The change belongs in playDeathSound alone. Its callers keep calling it with no arguments, so nothing outside the manager needs to know that variants exist. I keep the gating condition exactly as it is, so the rule described in playPassSound's comment still holds: a death sound is dropped while the shared source reports isPlaying. The only difference is which clip goes to PlayOneShot.

I put the choice in a private helper, pickDeathClip, instead of inlining it. The selection has several fallbacks and a loop, and mixing that into the one-line play methods would break their uniform shape. The helper returns deathSound when the array is null, empty, or has only null slots. That keeps scenes where the array was never filled in behaving exactly as before.

To avoid the same variant twice in a row I need one piece of state: the index of the last variant played. I add a private int, lastDeathClipIndex, starting at -1 to mean nothing has played yet. It is an instance field, not static. The object persists across scene loads, and duplicates destroy themselves in Awake before they ever play, so the surviving instance's field is the one that matters.

A simpler approach would be Random.Range(0, deathSoundClip.Length) and indexing directly. That fails on two counts. Inspector arrays often contain empty slots, and indexing a null slot would hand PlayOneShot a null clip. It also gives no protection against repeats. So the helper first counts the non-null entries. It then decides whether to exclude the last index. That only happens when more than one usable clip exists and lastDeathClipIndex is in range and still points at a non-null entry. It draws a number in the reduced range and walks the array, skipping nulls and the excluded index, until it reaches the drawn position. It records that index as the new last one.

The range check on lastDeathClipIndex matters. The array can shrink between plays, for example when a designer edits it in the editor during play mode. Without the check, indexing deathSoundClip[lastDeathClipIndex] would throw. Random.Range here is UnityEngine.Random. The file imports only UnityEngine and not System, so the name is unambiguous. The integer overload excludes the upper bound, which matches the count of choices.

Take deathSoundClip holding three clips A, B and C, with lastDeathClipIndex at 1 after B played. Under the present code the call plays deathSound, whatever the array holds. Under the new code usable is 3 and the last index is excluded, so choices is 2. A draw of 0 plays A and stores 0; a draw of 1 plays C and stores 2. Now take an array holding A and a null slot. Usable is 1, so nothing is excluded, the draw is always 0, and A plays every time. It does not fall back to deathSound, because a variant exists. With an empty array the helper returns deathSound, the same clip the present code plays.

Because the helper runs only after the sound-on and isPlaying checks pass, lastDeathClipIndex changes only when a clip actually reaches PlayOneShot. A death that is dropped by the gating does not count as the last one played, so the next audible death still avoids the last audible variant. When the helper falls back to deathSound it leaves lastDeathClipIndex untouched. Only the final return after the walk is unreachable in practice; it exists to satisfy the compiler with a sensible value.

The header comment describes how the manager plays its sounds, so it gets one sentence about the death variants to stay accurate. The comment in playPassSound stays true as written. No public member changes name or signature. The new field is private, so serialized data in existing scenes is unaffected, and deathSound keeps its role as the fallback.

A test should check three things. With an empty deathSoundClip, playDeathSound plays deathSound. With a single non-null entry among nulls, it always plays that entry. With two non-null entries, consecutive audible plays alternate strictly between them. A further case sets the array, plays once, shrinks the array below the stored index, and plays again without an exception.

@@ -3,7 +3,9 @@
  * loading menu; later copies destroy themselves. Short effects play as one-shots through this
  * object's own AudioSource, while music, round-up, goal and final time sounds have dedicated
  * sources. Every play method checks ControllerScript.isSoundOn, and most also skip while menu
- * music or the shared source is playing.
+ * music or the shared source is playing. The death sound plays a random variant from
+ * deathSoundClip when it holds clips, avoiding the variant played last, and falls back to
+ * deathSound otherwise.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	
 	
 	public AudioClip[] deathSoundClip;
+	
+	/// <summary>
+	/// Index in deathSoundClip of the variant played last, so the same variant is not picked
+	/// twice in a row. -1 until a variant has been played.
+	/// </summary>
+	int lastDeathClipIndex = -1;
 
 	
 	/// <summary>
@@ -104,6 +112,41 @@
 
 	void Update () {
 	}
+	
+	/// <summary>
+	/// Picks a random non-null clip from deathSoundClip, avoiding the one played last time when
+	/// another is available. Falls back to deathSound when the array holds no clips.
+	/// </summary>
+	AudioClip pickDeathClip(){
+		if(deathSoundClip == null || deathSoundClip.Length == 0){
+			return deathSound;
+		}
+		int usable = 0;
+		for(int i = 0; i < deathSoundClip.Length; i++){
+			if(deathSoundClip[i] != null){
+				usable++;
+			}
+		}
+		if(usable == 0){
+			return deathSound;
+		}
+		bool skipLast = usable > 1 && lastDeathClipIndex >= 0 
+			&& lastDeathClipIndex < deathSoundClip.Length 
+			&& deathSoundClip[lastDeathClipIndex] != null;
+		int choices = skipLast ? usable - 1 : usable;
+		int pick = Random.Range(0, choices);
+		for(int i = 0; i < deathSoundClip.Length; i++){
+			if(deathSoundClip[i] == null || (skipLast && i == lastDeathClipIndex)){
+				continue;
+			}
+			if(pick == 0){
+				lastDeathClipIndex = i;
+				return deathSoundClip[i];
+			}
+			pick--;
+		}
+		return deathSound;
+	}
 		
 	/// <summary>
 	/// The whistle and goodSave skip the isPlaying check, so they can overlap other clips.
@@ -139,7 +182,7 @@
 	
 	public void playDeathSound(){
 		if(ControllerScript.isSoundOn() && !this.GetComponent<AudioSource>().isPlaying){
-			this.GetComponent<AudioSource>().PlayOneShot(deathSound);					
+			this.GetComponent<AudioSource>().PlayOneShot(pickDeathClip());					
 		}
 	}
 
